The operational behaviour chart always draws its temperature axis from 0 to 100, so readings below zero fall outside it and a narrow working range looks flat. Whoever creates the chart should be able to choose that axis's range. Charts created as today must stay unchanged.

The constructor takes no arguments and builds the left axis with a hard-coded new AxisRange(0, 100). All the temperature series go on that axis, so its range decides what can be read from them. Zero to 100 is a reasonable neutral default, but it suits neither a unit running below freezing nor one whose temperatures move within a few degrees. Today the only way to get another range is to change this class.

I want the range to come from whoever creates the chart, so I add a constructor that takes an AxisRange and let the parameterless one chain to it with 0 to 100. An optional parameter would be shorter, but its default would have to be a compile-time constant, and it would remove the true parameterless constructor, which something may rely on when it creates graphs by type. Switching the axis to AxisScale.Automatic, as the percentage axis does, is also tempting, but it would change every existing chart and still give the caller no say. I leave the right axis alone: it is shared by pressure, power, step and voltage series, so one caller-chosen range makes less sense there.

Take a reading of -20. Under the present lines the axis starts at 0, so the value lies 20 below its lower end and probably cannot be seen. With new AxisRange(-30, 30) passed in, the same value sits 10 above the lower end. With no argument, the axis is still built from 0 to 100 on a linear scale at Location.Left.

The range goes to GraphType as given, without extra checks; I still have to confirm that AxisRange accepts a negative minimum. The comments that call the layout fixed and say both side axes span 0 to 100 need correcting too. A test should pin down that the parameterless constructor still yields 0 to 100 on the left axis, and that a supplied range reaches that axis while the right one keeps 0 to 100.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed chart layout for operational data, entirely inside the constructor. Four axis
+ * Builds a chart layout for operational data, entirely during construction. The layout is fixed
+ * except for the range of the temperature axis, which the caller may choose. Four axis
  * definitions are registered first, then every series, bar, event and alarm element that draws
  * against them. Each element is tied to one of the axis objects by reference, so it must use the
  * same instance that is added to the axis collection. One percentage series is created ahead of
@@ -19,12 +20,23 @@
     /// </summary>
     public class OperationalBehaviorGraph : GraphDefinition
     {
+        /// <summary>
+        /// Builds the chart with a temperature axis from 0 to 100.
+        /// </summary>
         public OperationalBehaviorGraph()
+            : this(new AxisRange(0, 100))
         {
-            // The left and right axes both span 0 to 100 on a linear scale. Every temperature
-            // series goes on the left; the pressure, power, step and voltage series go on the
-            // right.
-            GraphType temperatureGraph = new GraphType(Location.Left, new AxisRange(0, 100), AxisScale.Linear);
+        }
+
+        /// <summary>
+        /// Builds the chart with the given range on the temperature axis.
+        /// </summary>
+        public OperationalBehaviorGraph(AxisRange temperatureRange)
+        {
+            // The left and right axes are both linear. The left one spans the range passed in and
+            // holds every temperature series; the right one spans 0 to 100 and holds the pressure,
+            // power, step and voltage series.
+            GraphType temperatureGraph = new GraphType(Location.Left, temperatureRange, AxisScale.Linear);
             GraphType pressureGraph = new GraphType(Location.Right, new AxisRange(0, 100), AxisScale.Linear);
             // Only this axis passes AxisScale.Automatic; the other three use Linear. It holds the
             // two percentage series.
